Code that runs short of memory can ask CleanupManager for a cleanup and wait for it, but that request only has the cleanup sources clean and a garbage collection run. The registered trimmable objects, pools and caches among them, keep holding what they hold, and nothing lets the caller wait until they have let go. Let a caller name a trim mode along with the cleanup mode, so that these objects trim first, the collection follows, and WaitForPendingCleanup covers both. Equal requests piling up should not each trim again. Requests that name only a cleanup mode must behave as they do today.

CleanupManager looks after two things: a weak list of ITrimmable objects that it asks to trim, and a list of CleanupSource objects that it has clean. The two meet after a full collection, but not when a caller asks for help. RequestCleanup takes a CleanupMode, hands it to gcCollectCleanupSource through SetNextCleanupMode and calls RequestCleanupOfAllSources. No step in that method asks a trimmable object for anything.

That matters because of who makes these requests. The drawing and imaging helpers call RequestCleanup with modes such as OutOfMemory, Critical and Aggressive and follow it straight away with WaitForPendingCleanup, presumably so that they can try the failed work again. Meanwhile the registered trimmables include a bitmap pool bucket, a native allocation pool and a region pool. Those are the places where reusable memory is likely to sit, and a garbage collection cannot take what a live pool still references.

A caller can already call Trim directly, but it is an awkward fit. It runs on the calling thread, its comment says that the first exception is thrown at the end, and it plays no part in the count that WaitForPendingCleanup relies on. Each caller would have to work out for itself that trimming comes before collecting, and a second thread that is only waiting would know nothing of a trim in progress on the first.

The full collection that a request brings about does lead to a trim with TrimMode.Gen2, as the class summary says, but I don't want to lean on that. It comes after the collection, so whatever the objects release then needs another collection to be reclaimed. It also depends on a notification that probably arrives some time after the collection, so the pending count may well have reached zero by then. Counting that trim would lengthen the waits of existing callers and still give no firm guarantee.

So I add a second form of RequestCleanup that takes a CleanupMode and a TrimMode. It returns at once, as the existing form does, and queues one piece of work that trims with the named mode and then calls the existing RequestCleanup with the cleanup mode. The one-argument form keeps its body as it is, so every present call gets what it gets now. I prefer this to trimming on every request: a trim empties caches that cost something to refill, and a caller asking for a mild collection has not agreed to that.

The order inside the work is the heart of it. The cleanup mode goes to gcCollectCleanupSource only after Trim has finished, not at the moment of the request. If I set it early, a collection already on its way could use up the strong mode before the pools let go of anything, and the collection that follows the trim might then be a weaker one. Handing it over afterwards ties the strength the caller asked for to the collection that can profit from it.

The wait needs care at the handover. QueueCleanup raises pendingCleanupCount when it queues a source and lowers it when the source is finished, and the last one down pulses pendingSync. The trim work has to be in the same count, and it must count itself off only after it has requested the sources' cleanup. Otherwise the count could touch zero between the two steps and release a waiter who has the trim but not the collection.

Take a caller that requests CleanupMode.OutOfMemory while nothing is pending, and suppose two sources each queue one cleanup. Today the count goes from 0 to 2 and back to 0, and the request itself asks no pool to trim. If the same caller also names TrimMode.Gen2, the count goes to 1 before the call returns. The trim runs at 1, the two sources can raise it to 3, and the trim work then takes its own share off. Whichever order the three finish in, zero is reached only after the trim and both cleanups.

Several threads can run out of memory together, and one trim pass per thread would be wasted effort. I keep a set, queuedTrimRequests, of the mode pairs whose trim has not begun. A request equal to one in the set adds nothing, because the pass still to come does everything it asks for. The pair leaves the set just before trimming starts, since objects may already have been passed over by the time a later request arrives. Two equal requests made before the start therefore leave the count at 1, while one made during the trim raises it to 2.

I compare whole pairs instead of merging requests into the strongest one. For cleanup modes, the existing comment says that a stronger pending request is kept, and gcCollectCleanupSource takes care of that. For trim modes I know of no such ranking here, and inventing one would be a guess. Requests that differ in either mode simply each get a pass.

The set and the count have to change together. If a thread put its pair in the set and raised the count only later, a second thread could find the pair there, skip queuing, wait, and see a count of zero. Raising the count under pendingSync, in the same block as the insertion, closes that gap. pendingSync is the natural lock because it already belongs to the waiting side, and I hold it only for the set and the count, never while an object trims or a source is asked to clean.

Since two kinds of work now share the count, raising it and lowering it with the pulse move into two small helpers, BeginPendingWork and EndPendingWork, and QueueCleanup uses them as well. Its behaviour does not change: it still counts before queuing and still pulses under pendingSync when the decrement reaches zero. If Trim throws, finally blocks still ask for the cleanup and count the work off, and the exception goes on through the pool thread uncaught. I don't swallow it, because QueueCleanup also has only a finally around its work, and hiding a broken Trim would make it hard to find.

One new hazard deserves a comment. An object that called WaitForPendingCleanup from inside its own Trim would, during a requested trim, be waiting for work that cannot finish until it returns. I doubt that any registered object does this, though it is worth checking. I say so on WaitForPendingCleanup, and the comments on the class, on the one-argument RequestCleanup and on Trim now tell a reader which route trims, on which thread, and what a wait covers.

Tests should register a trimmable that blocks in Trim and a source that records when it cleans. They should pin down that a request with both modes trims before it asks that source to clean, and that WaitForPendingCleanup stays blocked through both steps. Another case should hold the work back, make the same request twice and see one trim, then repeat the request while the trim is running and see a second. A last one should check that the one-argument form queues no trim itself; it has to allow for the separate Gen2 trim that a real collection can trigger, or it will be unreliable.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps a weak list of the <see cref="ITrimmable"/> objects of the process and asks each of them to
 /// trim: after every full (generation 2) collection with <see cref="TrimMode.Gen2"/>, and on request
-/// (<see cref="Trim"/>) with the mode the caller names. Registration does not keep an object alive;
+/// (<see cref="Trim"/>, or as the first step of a cleanup request) with the mode the caller names.
+/// Registration does not keep an object alive;
 /// objects that have been collected drop out of the list. It also holds the registered
 /// <see cref="CleanupSource"/>s (strongly, until removed) and has them clean after every full
 /// collection.
@@ -21,6 +22,9 @@
     private static readonly object pendingSync = new();
     private static int pendingCleanupCount;
 
+    // The requests whose trim has not started yet. Guarded by pendingSync.
+    private static readonly HashSet<(CleanupMode CleanupMode, TrimMode TrimMode)> queuedTrimRequests = new();
+
     static CleanupManager()
     {
         AddCleanupSource(gcCollectCleanupSource);
@@ -76,7 +80,8 @@
     /// <summary>
     /// Has every registered source clean up, with a garbage collection of the given strength (a
     /// stronger request still pending is kept). Use <see cref="WaitForPendingCleanup"/> to wait
-    /// for it.
+    /// for it. The request itself does not ask the registered trimmable objects to trim; name a
+    /// <see cref="TrimMode"/> as well to have that done first.
     /// </summary>
     public static void RequestCleanup(CleanupMode cleanupMode)
     {
@@ -85,7 +90,35 @@
     }
 
     /// <summary>
-    /// Blocks until every cleanup queued so far (and any queued while waiting) has run.
+    /// Has the registered trimmable objects trim with the given mode and then requests a cleanup as
+    /// <see cref="RequestCleanup(CleanupMode)"/> does, so that the garbage collection also finds
+    /// what the trimming let go of. Returns at once; <see cref="WaitForPendingCleanup"/> waits for
+    /// both steps. A request equal to one whose trim has not started yet is served by that one.
+    /// </summary>
+    public static void RequestCleanup(CleanupMode cleanupMode, TrimMode trimMode)
+    {
+        (CleanupMode CleanupMode, TrimMode TrimMode) request = (cleanupMode, trimMode);
+        lock (pendingSync)
+        {
+            if (!queuedTrimRequests.Add(request))
+            {
+                return;
+            }
+
+            // Counted under the lock, so that whoever finds the request in the set can also wait for it.
+            BeginPendingWork();
+        }
+
+        ThreadPool.UnsafeQueueUserWorkItem(
+            static queued => TrimThenRequestCleanup(queued.CleanupMode, queued.TrimMode),
+            request,
+            preferLocal: false);
+    }
+
+    /// <summary>
+    /// Blocks until every cleanup queued so far (and any queued while waiting) has run, including
+    /// the trimming that a request may start with. Must not be called from within
+    /// <see cref="ITrimmable.Trim"/>, which may itself be part of the work waited for.
     /// </summary>
     public static void WaitForPendingCleanup()
     {
@@ -100,29 +133,68 @@
 
     internal static void QueueCleanup(CleanupSource cleanupSource)
     {
+        BeginPendingWork();
+        ThreadPool.UnsafeQueueUserWorkItem(static source =>
+        {
+            try
+            {
+                source.PerformCleanup();
+            }
+            finally
+            {
+                EndPendingWork();
+            }
+        }, cleanupSource, preferLocal: false);
+    }
+
+    private static void TrimThenRequestCleanup(CleanupMode cleanupMode, TrimMode trimMode)
+    {
+        try
+        {
+            lock (pendingSync)
+            {
+                // From here on an equal request needs a trim of its own.
+                queuedTrimRequests.Remove((cleanupMode, trimMode));
+            }
+
+            try
+            {
+                Trim(trimMode);
+            }
+            finally
+            {
+                // Requested before this work is counted off, so that the count does not reach zero
+                // between the trim and the cleanup.
+                RequestCleanup(cleanupMode);
+            }
+        }
+        finally
+        {
+            EndPendingWork();
+        }
+    }
+
+    private static void BeginPendingWork()
+    {
         Interlocked.Increment(ref pendingCleanupCount);
-        ThreadPool.UnsafeQueueUserWorkItem(static source =>
-        {
-            try
-            {
-                source.PerformCleanup();
-            }
-            finally
-            {
-                if (Interlocked.Decrement(ref pendingCleanupCount) == 0)
-                {
-                    lock (pendingSync)
-                    {
-                        Monitor.PulseAll(pendingSync);
-                    }
-                }
-            }
-        }, cleanupSource, preferLocal: false);
+    }
+
+    private static void EndPendingWork()
+    {
+        if (Interlocked.Decrement(ref pendingCleanupCount) == 0)
+        {
+            lock (pendingSync)
+            {
+                Monitor.PulseAll(pendingSync);
+            }
+        }
     }
 
     /// <summary>
     /// Asks every registered object that is still alive to trim. An object that throws does not
-    /// keep the others from trimming; the first exception is thrown at the end.
+    /// keep the others from trimming; the first exception is thrown at the end. Runs on the calling
+    /// thread; <see cref="RequestCleanup(CleanupMode, TrimMode)"/> queues a trim that
+    /// <see cref="WaitForPendingCleanup"/> waits for.
     /// </summary>
     public static void Trim(TrimMode trimMode)
     {
